On the envelope reconstitution screen, a user who has filled in the detailed amounts of the "unknown envelope" panel loses them all as soon as that panel is closed. Every visible amount is set to 0, and reopening the panel shows zeros and a total of 0. A single look at the "known envelope" side therefore costs the whole entry.

Reopening the panel should bring back the amounts as they were when it was closed, with the matching total. While it is closed, the amounts should still count as 0, and nothing should carry over when the screen is loaded again.

The loss comes from the setter of MontantEnveloppeInconnuExpanded. When the value becomes true it only calls CalculRAP. When it becomes false it goes through every question that is visible, enabled and loaded and writes "0" into its Result. Nothing reads the old text before it is overwritten, so by the time the panel opens again there is nothing left to sum except zeros.

Take two detail questions holding "1200" and "300". Opened, the panel shows a total of 1500, since CalculRAP adds absolute values. Closing it turns both into "0". Under the present lines, reopening calls CalculRAP over those zeros and the total is "0". With the change, closing first records "1200" and "300" and then writes the zeros as before. Reopening writes the two texts back and only then calls CalculRAP, so the total is "1500" again.

The shortest alternative is to stop writing zeros on closing. I don't want that, because the zeros are there on purpose: they keep detail amounts from staying in the questions when the user has switched to a known envelope, and whatever is saved from those questions probably depends on it. Keeping the amounts aside leaves the questions in the same state as today while the panel is closed, and only the reopening differs. The price is that closing and reopening no longer works as a quick way to blank the panel, which seems the right trade for a toggle that gives no warning.

What gets kept should match what gets overwritten, so the recording uses the same visible, enabled and loaded filter, with one exception. Question 479 is the envelope itself and belongs to the known side. If it were recorded, reopening the unknown panel would push an old envelope back into the known question, so I leave it out and it goes to "0" on closing as it does now. I also record everything in one pass before any zero is written. Reading each value inside the zeroing loop would be shorter, but writing one question may trigger handlers that touch another, and then I could record an altered value.

Empty results need a decision. Closing already turns an unanswered question into "0", and I only keep results that are not empty. A question left blank therefore still reads "0" after reopening, exactly as today, and only text that was really entered comes back. An amount of "0" that the user typed is kept too, which changes nothing visible.

The store is a dictionary keyed by the question control. That avoids a lookup on the way back and needs nothing beyond the generic collections. It does tie the entries to one set of controls, though. NavigateLoaded takes fresh questions each time and builds a new Model, possibly for a different study, since this view model is fetched through the SimpleIoc container and is probably the same instance throughout. So the store has to be emptied there, before the new model is built. Otherwise the next opening would write into controls that are no longer displayed and hold on to them for nothing. It also means the amounts last for one visit to the screen, not across visits.

On the way back, the panel flag is already true when the amounts are written, so handlers that recompute the total while the panel is open may run several times with partial sums. That is harmless, because the setter calls CalculRAP once more after the last amount. The store is emptied once its content has been written back, so each closing starts from a clean state. On the first opening after a load it is empty, and the opening does only what it does today.

A test should close and reopen the panel with "1200" and "300" and expect both texts and a total of 1500. It should also check that both read "0" in between, that question 479 stays at "0" after the reopening, that a blank question comes back as "0", and that a new load between closing and reopening restores nothing.

@@ -404,8 +404,9 @@
 
         private bool _MontantEnveloppeInconnuExpanded = false;
         /// <summary>
-        /// Opening the panel fills the computed sum into QuestionMontantEnveloppe479Inconnu.
-        /// Closing it writes "0" into every visible, enabled and loaded question and into question
+        /// Opening the panel puts back the amounts kept when it was last closed, then fills the
+        /// computed sum into QuestionMontantEnveloppe479Inconnu. Closing it keeps the detailed
+        /// amounts aside, then writes "0" into every visible, enabled and loaded question and into question
         /// 479 of the model. Both branches use Model, so this setter needs NavigateLoaded to have
         /// built it.
         /// </summary>
@@ -425,10 +426,13 @@
                 _MontantEnveloppeInconnuExpanded = value;
                 if (MontantEnveloppeInconnuExpanded)
                 {
+                    RestaurerMontantsDetail();
                     CalculRAP();
                 }
                 else
                 {
+                    // Must run before the loop below overwrites the amounts.
+                    ConserverMontantsDetail();
                     Model.AllQuestionsBase.Where(qb => qb.Visibility == Visibility.Visible && qb.IsEnabled && qb.IsLoaded).ForEach(question =>
                     {
                         question.Result = "0";
@@ -497,6 +501,12 @@
         /// Built in NavigateLoaded from all question groups. It is null before the first load.
         /// </summary>
         private ModelEcran6RAP Model;
+
+        /// <summary>
+        /// Detailed amounts of the unknown panel, kept while it is closed. The keys are the question
+        /// controls themselves, so NavigateLoaded empties it each time it loads new ones.
+        /// </summary>
+        private readonly Dictionary<QuestionBase, string> _montantsDetailConserves = new Dictionary<QuestionBase, string>();
 
         #region Methodes
         /// <summary>
@@ -516,6 +526,10 @@
             // this question's attached EcranQuestions.
             QuestionMontantEnveloppe479Connu = LesQuestions.First(qb => qb.QuestionId == 479);
             QuestionMontantEnveloppe479Inconnu = CreateControlsQuestions(_dataService, new List<EcranQuestions> { QuestionMontantEnveloppe479Connu.AttachedEcranQuestion }, "StatutREM_RecEnv").FirstOrDefault();
+
+            // Amounts kept from a previous load belong to the old controls, possibly to another
+            // study.
+            _montantsDetailConserves.Clear();
 
             // Keyed by QuestionId across all groups; ToDictionary throws if two groups share an
             // id.
@@ -656,6 +670,35 @@
         }
 
         /// <summary>
+        /// Keeps the amounts that closing the unknown panel is about to replace with "0". Question
+        /// 479 is left out because it belongs to the known panel. Empty results are left out too,
+        /// so those questions show "0" when the panel is reopened.
+        /// </summary>
+        private void ConserverMontantsDetail()
+        {
+            foreach (var qb in Model.AllQuestionsBase.Where(qb => qb.Visibility == Visibility.Visible && qb.IsEnabled && qb.IsLoaded && qb.QuestionId != 479))
+            {
+                if (!string.IsNullOrEmpty(qb.Result))
+                {
+                    _montantsDetailConserves[qb] = qb.Result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept amounts back into their questions, then forgets them. Does nothing when
+        /// the panel has not been closed since the last load.
+        /// </summary>
+        private void RestaurerMontantsDetail()
+        {
+            foreach (var montant in _montantsDetailConserves)
+            {
+                montant.Key.Result = montant.Value;
+            }
+            _montantsDetailConserves.Clear();
+        }
+
+        /// <summary>
         /// The elapsed seconds until ShowPopUpRAP returns are sent with the telemetry event.
         /// </summary>
         private void ExecuteButtonRelireNoteCommand()
